The window panes in the 3D view appear only as border lines, so a glazed pane is hard to tell from an open field between the beams. Offer an option, off by default, that also marks each pane with lines between its opposite corners.

For each panel, the loop takes the corners and draws one line from every corner to the next, wrapping around with the modulo so that the last one closes the outline. Each line gets the glass material and is made non-pickable. Nothing is drawn across the pane, and the outline probably runs along the beams that frame it, so little on screen says that the field is filled. The usual drawing convention for this is a cross over the pane.

I make it a property on WindowInfillManager, false by default, because the calculation control already calls Initialize and then CreateInfils, and its picture should not change unless it asks for the marks. The property is read when the lines are built, so switching it later needs another CreateInfils call; the property comment has to say so. Redrawing from the setter would build lines at a moment the caller did not choose. The diagonals need the same material and the same non-pickable setting as the borders, so I move the creation of a line into one small private method instead of repeating those four statements.

The care lies in which corners to join. Starting at i + 2 skips the next neighbour, but for the first corner the last one is a neighbour too, so there the range has to stop one earlier. With four corners the borders are 0-1, 1-2, 2-3 and 3-0, four lines both today and with the option off. With it on, corner 0 reaches only 2 and corner 1 reaches only 3, which gives six lines in total. A triangle has three borders and no diagonal, so it stays at three either way. A pane with five corners gets its five diagonals; in a concave pane some of them could leave the outline, which I accept for an optional mark.

A test should pin the number of lines for three and four corners with the option off and on, and that no border is drawn twice. It should also check that the diagonals are not pickable, since otherwise they could get in the way of selecting something behind the pane.

@@ -189,6 +189,12 @@
         private Static3DFramework _framework;
         private ShapeModel _shape;
 
+        /// <summary>
+        /// Marks each pane with lines between its opposite corners, besides its border;
+        /// taken on the next CreateInfils.
+        /// </summary>
+        public bool DrawDiagonals { get; set; }
+
         public void Initialize(Static3DFramework framework, ShapeModel shape)
         {
             _framework = framework;
@@ -207,12 +213,23 @@
                 List<StaticNode> corners = panel.Corners;
                 for (int i = 0; i < corners.Count; i++)
                 {
-                    Line border = new Line(SConv.Vect(corners[i].GetPosition()), SConv.Vect(corners[(i + 1) % corners.Count].GetPosition()));
-                    border.SetMaterial(glass);
-                    border.Pickable = false;
-                    Add(border);
+                    AddPaneLine(corners[i], corners[(i + 1) % corners.Count], glass);
+                    if (!DrawDiagonals)
+                        continue;
+                    // the last corner is a neighbour of the first: that line is a border already
+                    int end = i == 0 ? corners.Count - 1 : corners.Count;
+                    for (int j = i + 2; j < end; j++)
+                        AddPaneLine(corners[i], corners[j], glass);
                 }
             }
         }
+
+        private void AddPaneLine(StaticNode from, StaticNode to, Material material)
+        {
+            Line line = new Line(SConv.Vect(from.GetPosition()), SConv.Vect(to.GetPosition()));
+            line.SetMaterial(material);
+            line.Pickable = false;
+            Add(line);
+        }
     }
 }
